The tray service always registers itself to start at logon. Every launch rewrites its entry under the per-user Run key, and there is no way to opt out. A user who removes the entry by hand gets it back on the next launch.

The tray menu should offer a checkable "Start with Windows" option. It should show whether autostart is on, and clicking it should turn autostart on or off right away. The choice must survive restarts, so that a manual launch does not quietly register the service again. Autostart should stay on by default so that first-time behaviour is unchanged.

At the moment Application_Startup builds the tray context menu and then unconditionally opens HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run for writing. It sets the value "SpanHWService" to the entry assembly's location. The comment next to it explains the intent: rewriting on every start keeps the stored path current. A side effect is that autostart cannot be declined. The code has no condition at all around that SetValue call. Deleting the value through the registry editor or a startup manager lasts only until the exe runs again.

The fix has two parts. A user-facing control lets people say whether they want autostart. The app also has to remember that answer somewhere other than the Run key itself. The Run key cannot hold the preference alone. An absent value there is ambiguous: it could mean "first launch, never registered" or "the user turned it off". Those two cases need opposite behaviour, because the first should register and the second should not. So I store the choice as a DWORD under a per-user key of the app's own, SOFTWARE\SpanHWService, named StartWithWindows. A missing key or value counts as enabled, so a fresh install behaves exactly as it does today.

The natural place for the control is the existing tray context menu. The menu is already built from an array of MenuItem objects in Application_Startup, and the comment there says the array order is the menu order, with Exit kept last. I add a "Start with Windows" item just before Exit. WinForms MenuItem has a Checked property, so the check mark can show the current state without any extra UI. The item needs to be a field rather than a local, because its click handler flips Checked on that same instance.

I fold the Run-key handling into one helper, ApplyAutoStart(bool). When the flag is true it does what the startup block does now and writes the entry assembly location under "SpanHWService". When it is false it calls DeleteValue with throwOnMissingValue set to false, so removing an entry that is already gone is a quiet no-op. The try/catch with the existing Console.WriteLine("blah") comes along unchanged, so a failure there still leaves startup running, as the old comment promised. Application_Startup then reads the stored preference once. It uses that value both for the item's initial Checked state and for the ApplyAutoStart call, so the menu and the registry start out in agreement.

I considered another route: just stop rewriting the Run entry and let users manage it through the Windows startup settings. That would change the default behaviour and throw away the path-refresh property the original comment relies on. It would also still give no visible control in the app. Keeping the rewrite when enabled and deleting when disabled preserves both properties.

The click handler computes the new state as the negation of startWithWindowsItem.Checked and sets the check mark. It then persists the value with SaveAutoStartEnabled and calls ApplyAutoStart at once. Applying immediately matters: without it, unchecking the item would only take effect at the next launch, and the next logon would still start the service. SaveAutoStartEnabled uses CreateSubKey, so the settings key is created on the first toggle. It writes with RegistryValueKind.DWord explicitly, so that IsAutoStartEnabled can test the read-back value with "is int".

IsAutoStartEnabled opens the settings key read-only. If the key is missing, OpenSubKey returns null, and the null-conditional GetValue call gives null. That falls through to the default of true. A value of the wrong type, such as a string someone typed by hand, also falls through to true. I think that is the safer reading because it matches today's behaviour. Any exception is caught and also yields true.

This handler does not fit the summary comment above the menu handlers. That comment says each handler re-raises with the App as sender. The new one raises nothing; it acts inside App. I reword the comment to cover only the handlers that forward to MainWindow, and note that the autostart item is handled here. The new handler goes just before OnExitClick, and the registry helpers go after it at the end of the class.

Nothing visible to MainWindow changes. MainWindow subscribes to OnNotifyIconClick and OnImageAlignmentClick through Application.Current, and those events, delegates and their raising handlers are untouched. The existing menu items keep their order; only the new entry slots in above Exit.

Here is the first example. On a clean profile with no SOFTWARE\SpanHWService key, today's code writes Run\SpanHWService and shows five menu entries. With the new lines, IsAutoStartEnabled returns true and the same Run value is written. The menu shows six entries, with "Start with Windows" checked. Nothing is stored until the user clicks the item.

Here is the second. The user clicks "Start with Windows" while it is checked. Checked becomes false, StartWithWindows = 0 is written, and Run\SpanHWService is deleted. On the next manual launch, IsAutoStartEnabled reads 0 and returns false. ApplyAutoStart(false) tries the delete again, harmlessly, and the item appears unchecked. Under the present code that same launch would have put the Run value back. Clicking again stores 1 and rewrites the value with the current exe path.

One edge case: if the save succeeds but the Run-key write fails, the check mark reflects the stored intent rather than the Run key. The next startup calls ApplyAutoStart with the stored value, so it will retry and usually converge. A test should pin down several things. With no settings key, startup writes the Run value. A stored 0 makes startup delete it and leaves the item unchecked. Toggling writes the DWORD and changes the Run value in the same click. Deleting a Run value that is already absent does not throw.

@@ -21,6 +21,13 @@
         private MenuItem[] menuItems;
         // system tray icon
         private NotifyIcon sysIcon;
+        // tray menu item that toggles starting the service at logon
+        private MenuItem startWithWindowsItem;
+        // per-user Run key that Windows reads at logon
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        // per-user key where the autostart choice is remembered between starts
+        private const string SettingsKeyPath = "SOFTWARE\\SpanHWService";
+        private const string AutoStartValueName = "StartWithWindows";
     
         // Delegate declaration.  
         
@@ -65,22 +72,16 @@
             manualCalibrationItem.Click += OnManualCalibrationItemClick;
             MenuItem automaticCalibrationItem = new MenuItem("Automatic Calibration");
             automaticCalibrationItem.Click += OnAutoCalibrationItemClick;
+            // the check mark shows the remembered autostart choice
+            bool autoStart = IsAutoStartEnabled();
+            startWithWindowsItem = new MenuItem("Start with Windows");
+            startWithWindowsItem.Checked = autoStart;
+            startWithWindowsItem.Click += OnStartWithWindowsItemClick;
             // The array order sets the tray menu order from top to bottom, with Exit kept last.
-            menuItems = new MenuItem[] { automaticCalibrationItem, manualCalibrationItem, imageAlignmentItem, showSettignsItem, exit };
-
-            //add exe to Run registry
-            try
-            {
-                // Writing the entry assembly path under the per-user Run key makes Windows start
-                // this exe at logon. Rewriting it on every start keeps the stored path current.
-                // Any failure is caught, so startup goes on without autostart.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                rk.SetValue("SpanHWService", Assembly.GetEntryAssembly().Location);
-            }
-            catch(Exception exc)
-            {
-                Console.WriteLine("blah");
-            }
+            menuItems = new MenuItem[] { automaticCalibrationItem, manualCalibrationItem, imageAlignmentItem, showSettignsItem, startWithWindowsItem, exit };
+
+            //add exe to Run registry, or remove it if the user turned autostart off from the tray
+            ApplyAutoStart(autoStart);
             //overwrite di HKCU\Software\Microsoft\Windows\CurrentVersion\Run with current path
 
             // creating icon for sys tray from .ico file
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Each menu handler re-raises with the App as sender instead of the menu item. Nothing
-        /// happens when no one has subscribed.
+        /// Each menu handler that drives MainWindow re-raises with the App as sender instead of
+        /// the menu item. Nothing happens when no one has subscribed. The autostart item is
+        /// handled here in the App.
         /// </summary>
         private void OnAutoCalibrationItemClick(object sender, EventArgs e)
         {
@@ -162,6 +164,15 @@
             {
                 OnNotifyIconClick(this, e);
             }
+        }
+        private void OnStartWithWindowsItemClick(object sender, EventArgs e)
+        {
+            // Toggles autostart, remembers the choice for later starts and updates the Run entry
+            // right away, so the check mark matches what Windows does at the next logon.
+            bool enabled = !startWithWindowsItem.Checked;
+            startWithWindowsItem.Checked = enabled;
+            SaveAutoStartEnabled(enabled);
+            ApplyAutoStart(enabled);
         }
         private void OnExitClick(object sender, EventArgs e)
         {
@@ -175,5 +186,66 @@
                 OnNotifyIconExit(this, e);
             }
         }
+
+        // Writing the entry assembly path under the per-user Run key makes Windows start this
+        // exe at logon. Rewriting it on every start keeps the stored path current. When autostart
+        // is off the entry is deleted instead. Any failure is caught, so startup goes on.
+        private void ApplyAutoStart(bool enabled)
+        {
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+                if (enabled)
+                {
+                    rk.SetValue("SpanHWService", Assembly.GetEntryAssembly().Location);
+                }
+                else
+                {
+                    rk.DeleteValue("SpanHWService", false);
+                }
+            }
+            catch(Exception exc)
+            {
+                Console.WriteLine("blah");
+            }
+        }
+
+        // Reads the remembered autostart choice. When nothing has been stored yet, autostart
+        // counts as on, so a first start still registers the exe.
+        private bool IsAutoStartEnabled()
+        {
+            try
+            {
+                using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    object value = settings?.GetValue(AutoStartValueName);
+                    if (value is int)
+                    {
+                        return (int)value != 0;
+                    }
+                }
+            }
+            catch(Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+            return true;
+        }
+
+        // Stores the autostart choice so a later manual start does not register the exe again.
+        private void SaveAutoStartEnabled(bool enabled)
+        {
+            try
+            {
+                using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    settings.SetValue(AutoStartValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch(Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+        }
     }
 }
